The tray notification shown when a speed test succeeds only says that the test is complete. Someone working in another window has to come back to the speed test view to learn the outcome. The success notification should also give the measured ping, download and upload figures.

On success, the view model fills the display values, sets HasResult to true and then calls Notify with AppCopy.SpeedTest.Complete alone. The figures are therefore already formatted when the notification goes out, yet none of them reach it. A tray message is most useful when the window is not in front, and that is exactly when the bare completion text says too little.

I build the message from PingValue, DownloadValue and UploadValue rather than formatting the result a second time, so the notification and the view cannot disagree on rounding or units. The labels come from PingTitle, DownloadTitle and UploadTitle, which keeps the text localized without new copy. The completion text stays as the first line, and each figure follows on its own line. Notify itself keeps its signature, since only the success message changes.

The edge case is a missing measurement, which the formatter turns into a dash. A dash makes sense in a fixed layout but is noise in a short message, so I leave such entries out. If all three are missing, the message is just the completion text, as it is today. The order matters too: the message has to be composed after the values are assigned, and the call already sits there. Two things still have to be checked: that the tray service accepts line breaks and four lines of text, and that the titles do not already end in a colon.

Suppose the titles read Ping, Download and Upload, and the values are "12 ms", "94.1 Mbps" and "—". Today the user gets only the completion text. With the new message, the same text is followed by "Ping: 12 ms" and "Download: 94.1 Mbps", with no upload line. A test should pin down that case with a fake tray service, along with a full result that yields all three lines in order and a result with no measurements that yields the completion text alone. It should also confirm that the kind is still Success.

@@ -176,7 +176,7 @@
         UploadValue = FormatSpeed(result.UploadMbps);
         HasResult = true;
 
-        Notify(AppCopy.SpeedTest.Complete, AppNotificationKind.Success);
+        Notify(BuildCompletionMessage(), AppNotificationKind.Success);
     }
 
     private void Notify(string message, AppNotificationKind kind)
@@ -207,6 +207,27 @@
         return value.HasValue
             ? string.Format(System.Globalization.CultureInfo.CurrentCulture, AppCopy.SpeedTest.SpeedValueFormat, value.Value)
             : "—";
+    }
+
+    /// <summary>
+    /// The completion text followed by one line per displayed value. Missing measurements, shown
+    /// as a dash in the view, are left out.
+    /// </summary>
+    private string BuildCompletionMessage()
+    {
+        var measurements = new[]
+        {
+            (Title: PingTitle, Value: PingValue),
+            (Title: DownloadTitle, Value: DownloadValue),
+            (Title: UploadTitle, Value: UploadValue),
+        };
+
+        var lines = measurements
+            .Where(item => item.Value != "—")
+            .Select(item => $"{item.Title}: {item.Value}")
+            .Prepend(AppCopy.SpeedTest.Complete);
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     private void RebuildServerOptions()
